The menu tree builder always builds every level of a menu, a tab page collection or a menu datasource. A caller that only wants the first one or two levels still pays for the whole hierarchy, and for datasources that means fetching every nested datasource as well. Let a caller say how many levels below the root should be built, for all three kinds of source, with the same meaning in each. Anything deeper should be neither built nor read. Calls that give no limit must keep returning the complete tree, exactly as today.

Each of the three public InitTree methods wraps the given node in a Tree, takes its RootNode and hands over to a private _initTree, which calls itself for the children of every node it adds. There is one _initTree for a UbiArrayList of elements and one for a UbiDatasource. Neither receives anything that says how deep it already is or how deep it may go.

In the list version the only thing that ends the descent is a null childs argument. In the datasource version it is a null mNode.Children. The depth of the result is therefore decided entirely by the source, and a caller has no means of asking for less.

For the datasource this matters most. Every call of that _initTree starts with source.GetPageIterator over the full range, so each nested datasource is opened and walked even if the caller will only use the top level. Trimming the finished tree afterwards would not help, because by then all the iterators have run. The limit has to act during the build.

I want a count of levels below the root as a fourth parameter, maxDepth, on a further overload of each InitTree. I pass it down as the number of levels that may still be built and reduce it by one at each recursion. The alternative is to carry both a current level and a maximum, but that means two integers in each private signature and a comparison between them, where one number that runs towards zero says the same.

The existing three-argument methods have to remain as they are for callers. The menu, toolbar, tab control and tree view renderers all use them, with a ValdazaMenu, a ValdazaTabPageCol or a UbiDatasource. They become one-line forwards that pass UnlimitedDepth. Making maxDepth an optional parameter would also keep those calls compiling, but it would change the compiled signature, and any assembly built against the old one would have to be rebuilt. Separate overloads avoid that.

UnlimitedDepth is a public constant equal to int.MaxValue, so a caller that computes its limit can also express no limit. Because the value is simply a very large count, the recursion needs no special branch for it. On the third level the remaining count is 2147483645, and the stack would be exhausted long before the count could get near zero. A marker such as -1 would need its own test in both private methods and would have to be kept from being decremented.

Take a menu in which File contains Recent, and Recent contains Report, all of them visible. Under the present lines the tree has all three levels below the root. With maxDepth 1 the first call runs with 1 and adds File, then the recursion receives 0 and returns before its loop, so only File is there. With maxDepth 2 the calls receive 2, 1 and 0, and the tree holds File and Recent but not Report.

For a datasource with the same shape, the present lines open one iterator for the top level, one for the children of File and one for the children of Recent. With maxDepth 2 the top call sees 2, which is greater than 1, so it descends into File. That call sees 1 and stops there. Two iterators are opened instead of three, and the Children property of the Recent entry is not even read, because the depth comparison stands before the null check. I choose that order deliberately, since a Children getter that loads on demand is quite possible here.

At the lower edge, 0 gives a tree with just its root node, and I treat negative numbers the same way instead of throwing. Both private methods test maxDepth <= 0 before doing any work on their level, which also means that a negative value never reaches the subtraction. The datasource version needs this test at its start in addition to the condition at the recursion, since otherwise a limit of 0 would still open the top iterator. The list version can join it to the null check it already has.

There is one consequence a caller should know. Whatever happens while a level is processed does not happen for levels beyond the limit, and that includes any error a faulty entry down there would raise. A limited build can therefore succeed where a full build of the same source fails. That follows from not reading the deeper levels, which is the point of the feature, so I say in the documentation comments that those levels are not evaluated or read. A node at the last level also has no child nodes in the tree, even if its source has some, so a renderer cannot tell from the tree alone that it was cut off there.

The class summary currently says that all visible nodes get into the menu tree. With a limit that is no longer true in every case, so the summary needs a sentence about the depth. The comments of the existing InitTree methods remain correct, because those methods still deliver everything.

A test should build a three-level ValdazaMenu and check the result for limits of 0, 1, 2 and UnlimitedDepth, and compare the last with the three-argument call. The same belongs in a test for ValdazaTabPageCol. For datasources, a stub that counts its GetPageIterator calls should show no call for 0, one for 1, and none on any datasource below the limit. A source with several siblings on the top level is worth including too, because it proves that the count is reduced per level and not per node.

@@ -36,16 +36,23 @@
 	/// <summary>
 	/// The Helper to build a Menutree.
 	/// All visible Nodes are get into the Menutree. Unsuitable Nodes are skipped.
+	/// The number of levels below the root can be limited, deeper Nodes are then left out.
 	/// </summary>
 	public class MenuTreeBuilder {
+		/// <summary>
+		/// The depth to pass if all levels of the Menutree should be built.
+		/// </summary>
+		public const int UnlimitedDepth = int.MaxValue;
+
 		private MenuTreeBuilder()  {
 		}
 
-		private static void _initTree(RenderingContext ctx, Tree tree, UbiArrayList childs, Node node) {
+		// maxDepth is the number of levels which may still be built below the given node
+		private static void _initTree(RenderingContext ctx, Tree tree, UbiArrayList childs, Node node, int maxDepth) {
 			ProgEvalContext evalCtx = ctx.EvalContext;
 
 			int i=0;
-			if (childs == null)
+			if (childs == null || maxDepth <= 0)
 				return;
 
 			for(; i<childs.Count; i++) {
@@ -94,7 +101,7 @@
 
 					node.AddChild(childNode);
 
-					_initTree(ctx, tree, childChilds, childNode);
+					_initTree(ctx, tree, childChilds, childNode, maxDepth - 1);
 
 				}
 			}
@@ -108,10 +115,25 @@
 		/// <param name="n">The node the tree is built on.</param>
 		/// <returns>The Menutree build out of the XML-Menusyntax.</returns>
 		public static Tree InitTree(RenderingContext ctx, ValdazaMenu menu, Node n) {
+			return InitTree(ctx, menu, n, UnlimitedDepth);
+		}
+
+		/// <summary>
+		/// This function creates a tree of Menuitems out of the XML-Menutree,
+		/// limited to the given number of levels.
+		/// Elements below the last level are not evaluated.
+		/// </summary>
+		/// <param name="ctx">The current rendering context.</param>
+		/// <param name="menu">The ValdazaMenu element to get the Childs.</param>
+		/// <param name="n">The node the tree is built on.</param>
+		/// <param name="maxDepth">The number of levels to build below the root node.
+		/// 1 builds only the direct childs, 0 or less builds only the root node.</param>
+		/// <returns>The Menutree build out of the XML-Menusyntax.</returns>
+		public static Tree InitTree(RenderingContext ctx, ValdazaMenu menu, Node n, int maxDepth) {
 			Tree tree = new Tree(n);
 			Node node = tree.RootNode;
 			UbiArrayList childs = (UbiArrayList) menu.Children;
-			_initTree(ctx, tree, childs, node);
+			_initTree(ctx, tree, childs, node, maxDepth);
 			return tree;
 		}
 
@@ -124,10 +146,25 @@
 		/// <param name="n">The node the tree is built on.</param>
 		/// <returns>The Menutree build out of the XML-Menusyntax.</returns>
 		public static Tree InitTree(RenderingContext ctx, ValdazaTabPageCol pageCol, Node n) {
+			return InitTree(ctx, pageCol, n, UnlimitedDepth);
+		}
+
+		/// <summary>
+		/// This function creates a tree of Menuitems out of the XML-Menutree,
+		/// limited to the given number of levels.
+		/// Elements below the last level are not evaluated.
+		/// </summary>
+		/// <param name="ctx">The current rendering context.</param>
+		/// <param name="pageCol">The ValdazaTabPageCol element to get the Childs.</param>
+		/// <param name="n">The node the tree is built on.</param>
+		/// <param name="maxDepth">The number of levels to build below the root node.
+		/// 1 builds only the direct childs, 0 or less builds only the root node.</param>
+		/// <returns>The Menutree build out of the XML-Menusyntax.</returns>
+		public static Tree InitTree(RenderingContext ctx, ValdazaTabPageCol pageCol, Node n, int maxDepth) {
 			Tree tree = new Tree(n);
 			Node node = tree.RootNode;
 			UbiArrayList childs = (UbiArrayList) pageCol.Children;
-			_initTree(ctx, tree, childs, node);
+			_initTree(ctx, tree, childs, node, maxDepth);
 			return tree;
 		}
 
@@ -139,13 +176,32 @@
 		/// <param name="n">The node the tree is built on.</param>
 		/// <returns>The Menutree build out of the datasource.</returns>
 		public static Tree InitTree(RenderingContext ctx, UbiDatasource source, Node n) {
+			return InitTree(ctx, source, n, UnlimitedDepth);
+		}
+
+		/// <summary>
+		/// This function creates a tree of Menuitems out of a datasource of menu nodes,
+		/// limited to the given number of levels.
+		/// Datasources below the last level are not read.
+		/// </summary>
+		/// <param name="ctx">The current rendering context.</param>
+		/// <param name="source">The datasource holding the menu nodes.</param>
+		/// <param name="n">The node the tree is built on.</param>
+		/// <param name="maxDepth">The number of levels to build below the root node.
+		/// 1 builds only the direct childs, 0 or less builds only the root node.</param>
+		/// <returns>The Menutree build out of the datasource.</returns>
+		public static Tree InitTree(RenderingContext ctx, UbiDatasource source, Node n, int maxDepth) {
 			Tree tree = new Tree(n);
 			Node node = tree.RootNode;
-			_initTree(ctx, tree, source, node);
+			_initTree(ctx, tree, source, node, maxDepth);
 			return tree;
 		}
 		
-		private static void _initTree(RenderingContext ctx, Tree tree, UbiDatasource source, Node node) {
+		// maxDepth is the number of levels which may still be built below the given node
+		private static void _initTree(RenderingContext ctx, Tree tree, UbiDatasource source, Node node, int maxDepth) {
+			if (maxDepth <= 0)
+				return;
+
 			IEnumerator iter = source.GetPageIterator(0, UbiInteger.MaxValue, UbiInteger.MaxValue);
 			while (iter.MoveNext()) {
 				Node childNode = null;
@@ -160,9 +216,10 @@
 				childNode.ExtInfo = mNode;
 				node.AddChild(childNode);
 				
-				if (mNode.Children != null) {
+				//do not touch the children if their level is not wanted
+				if (maxDepth > 1 && mNode.Children != null) {
 					UbiDatasource child = (UbiDatasource)mNode.Children;
-					_initTree(ctx, tree, child, childNode);
+					_initTree(ctx, tree, child, childNode, maxDepth - 1);
 				}
 				
 			}
